The repository tests only check rows through the same unit of work that wrote them, and the revision update is only rerun on the open instance. Nothing shows that inserted, replaced, updated and deleted rows are really in the database file once that unit of work is disposed, or that a later revision update on a reopened file keeps earlier rows. Add those checks.

Today the `Keeps<T>` helper opens a unit of work on a temporary file with the creation flag and runs its insert, lookup, replace, update and delete cycle through one repository. It ends by asserting that `GetAll` returns the names "d" and "g". `RevisionUpdateAddsMissingSchemaAndKeepsRows` calls `ExecuteRevisionUpdate` twice on one instance and reads row "p" back through that same instance. Both tests pass the path straight to the constructor and drop it, so nothing ever reads the file again. If writes sat in an open transaction, or in some state held by the unit of work, every assertion would still pass. The schema update is the step most likely to run against a file that already has data, since the application opens an existing database. Yet it is never tried on a fresh unit of work over a file that already holds rows.

I want both tests to keep the path in a local, dispose the first unit of work, and open a second one on the same file. In `Keeps<T>` the second unit of work is opened without the creation flag. The file exists by then, and the first test already relies on that being enough to find the tables. I pass it through the same `repositoryOf` selector, so all three entity types get the check at no extra cost. Against the reopened repository I assert that the keys in key order are 1 and 2, that `GetById(2)` gives "g", and that `GetByName("d")` gives key 1. So the replace through `InsertOrUpdate`, the `Update` and the `Delete` are all checked from disk, not only the inserts. In the revision test, the reopened instance calls `ExecuteRevisionUpdate` first and then reads row `id`. That covers the missing case of an update run over data written by an earlier session.

I could instead write a separate reopen test per entity type. That would copy the whole cycle or need a second helper. Extending `Keeps<T>` keeps one place that says what a repository must preserve. I also considered disposing inside a `using` block. But the existing tests dispose explicitly, and the second unit of work has to be created after the first is gone. Explicit `Dispose` calls read more plainly here and also release any hold on the file before it is reopened.

Take the cycle as it runs now. Rows 1 ("a"), 2 ("bcd") and 3 ("a") become 1 ("d") and 2 ("g"), and row 3 is deleted. At present the last observable fact is `GetAll` on the first repository giving "d", "g". With the new lines, a fresh repository on the same path must give keys 1 and 2, "g" for key 2, and key 1 for the name "d". In the revision test, the row "p" inserted earlier must still read back as "p" after the reopened instance reruns the update.

The existing assertions stay exactly as they are, so no check is loosened. The one risk is that writes only reach the file when the unit of work is disposed. Disposing before reopening covers that case too. The comment about `GetTempFileName` producing an empty file still holds, because the path comes from the same call, now kept in a variable.

@@ -34,16 +34,25 @@
     public void RevisionUpdateAddsMissingSchemaAndKeepsRows()
     {
         // GetTempFileName creates an empty file, so it opens without the creation flag.
-        var unitOfWork = new UnitOfWorkFlashScannerData(Path.GetTempFileName());
+        var path = Path.GetTempFileName();
+        var unitOfWork = new UnitOfWorkFlashScannerData(path);
         unitOfWork.ExecuteRevisionUpdate();
         var id = unitOfWork.TrashSourceDataEntityRepository.InsertOrUpdate(new TrashSourceDataEntity { Name = "p" });
         unitOfWork.ExecuteRevisionUpdate();
         Assert.Equal("p", unitOfWork.TrashSourceDataEntityRepository.GetById(id).Name);
+        unitOfWork.Dispose();
+        // A fresh unit of work on the same file reruns the update over rows written earlier.
+        var reopened = new UnitOfWorkFlashScannerData(path);
+        reopened.ExecuteRevisionUpdate();
+        Assert.Equal("p", reopened.TrashSourceDataEntityRepository.GetById(id).Name);
+        reopened.Dispose();
     }
 
     private static void Keeps<T>(Func<UnitOfWorkFlashScannerData, FlashScannerDataEntityRepository<T>> repositoryOf) where T : FlashScannerDataEntity, new()
     {
-        var repository = repositoryOf(new UnitOfWorkFlashScannerData(Path.GetTempFileName(), true));
+        var path = Path.GetTempFileName();
+        var unitOfWork = new UnitOfWorkFlashScannerData(path, true);
+        var repository = repositoryOf(unitOfWork);
         var second = new T { Name = "bcd" };
         repository.InsertOrUpdate(new T { Name = "a" });
         // In an empty table the three inserts receive keys 1, 2 and 3.
@@ -61,6 +70,14 @@
         repository.Delete(new T { Id = 3 });
         // Only rows 1 and 2 remain, returned in key order.
         Assert.Equal(new[] { "d", "g" }, repository.GetAll().Select(e => e.Name));
+        unitOfWork.Dispose();
+        // A new unit of work on the same file, without the creation flag, sees the same rows.
+        var reopened = new UnitOfWorkFlashScannerData(path);
+        var reread = repositoryOf(reopened);
+        Assert.Equal(new[] { 1, 2 }, reread.GetAll().Select(e => e.Id));
+        Assert.Equal("g", reread.GetById(2).Name);
+        Assert.Equal(1, reread.GetByName("d").Id);
+        reopened.Dispose();
     }
 
     [Fact] public void KeepsTrashGroups() => Keeps(unitOfWork => unitOfWork.TrashGroupDataEntityRepository);
